Scene loading is hard to diagnose from the logs. A rejected load says "Already loading level" followed by the requested index, which is -1 when the request was made by name, and it never says what is already loading. When loading by index, the load coroutine reports CanStreamedLevelBeLoaded for a null scene name instead of the scene actually requested. A null async operation ends the load without any message. LoadIncompletedLevel logs an ordinary result as an error, and Replay and QuitGame do not say what they acted on. The logs should name the scenes, levels and game kind involved, without changing any behaviour.

LoadScene and LoadSceneCoroutine are the two places every load by name or index goes through, and their messages are the weakest. When a second request arrives while the loading flag is set, LoadScene logs "Already loading level " + sceneIndex. That number belongs to the rejected request, not to the load in progress, and for a request by name it is the default -1. So a rejected LoadScene(setProgress, behaviour, "Game") logs "Already loading level -1", which names neither scene.

I want the rejection message to name both sides. That means the class has to remember which request the coroutine is working on. A private static string, set next to the loading flag and cleared wherever the flag is cleared, is enough. It is only read for log text, so no caller and no saved state depends on it.

A single helper builds the description: "scene 'Game'" when a name is given, otherwise "scene index 3". It follows the same rule the coroutine already uses to choose between the name and index overloads of LoadLevelAsync, that a non-null name wins. Both LoadScene and the coroutine use it, so the wording matches in every message.

The first log line of the coroutine has a similar problem. It always calls Application.CanStreamedLevelBeLoaded(scene), and the comment above it admits this happens even when the load is by index with a null name. LoadEditor loads by index, passing null and (int)Scenes.Editor, so today it logs a streaming check on a null name that says nothing about the editor scene.

I choose the overload the same way the load does. The name overload is used when there is a name, and the int overload otherwise, which is the one CanLoadEditor already calls. For LoadEditor the line then reads "Loading scene index " followed by the editor's build index and the real result of the check. The comment that describes the old quirk becomes false, so I replace it.

When LoadLevelAsync returns null, the coroutine clears the flag and breaks without a word. From the logs, that looks as if nothing was ever requested. I add an error there that names the description before it is cleared. Just before activation is allowed I add one informational line naming the scene being activated, and I clear the description along with the flag. I do not log inside the progress loop, because it runs every frame until 0.9 and would flood the console.

The null behaviour case in LoadScene stays as it is. Today it logs "Run Integration.Init()" and then calls StartCoroutine on the null reference anyway. Adding an early return would change what callers get, and this task only touches logging. I only extend the text so it says which scene had no host. The setProgress(0f) call before the check keeps its place.

LoadGame passes The.nextLevel.GetScene() straight into PreloadScreen.Load, so nothing records which level and game kind a campaign, editor or random server load was for. I store the scene in a local, log the level, The.gameKind and the scene, and pass the same local on. GetScene is still called exactly once. If The.nextLevel is null, the call still throws at the same point, before anything new is logged. Loads through PreloadScreen probably reach LoadScene too, and then both lines appear. That pairing is what I want when reading a trace.

LoadIncompletedLevel has the opposite problem. It logs a normal result through Debug.LogError with the misspelled "les than 3 stars", then logs the object on a separate line. The documented null case, where every unlocked level has three or more stars, looks exactly like a real result followed by an empty line.

I compare the result with null, as LoadNextUnlockedLevel already does with the same ProgressLogic call. When it is null I log a warning that explains the cause, and otherwise an ordinary log line with the level. The result is still passed to TryShowDifficultySelectorPopup with false in both cases, so the call itself is unchanged.

Replay has one existing diagnostic, the "DevLevel is null" error, but it stops there. If The.level is also null, null is silently handed to ConvertLevelConfig. The default campaign branch never says what it replays either. I add an error when the dev fallback also ends up null, and a log line naming the chosen level. In the campaign branch I log an error when The.level is null and the level otherwise. The editor and random server branches go through LoadLevel and LoadGame, so they are already covered by the new LoadGame line.

QuitGame branches on The.gameKind and on whether the menu scene is loaded, and five very different outcomes follow. One log line at entry with the game kind, the current level or "none", and Application.loadedLevel makes it clear which of them ran. The null check on The.level is written the same way the method already writes it, so logging cannot throw where the method would not.

I leave NextLevel and PrevLevel alone. Their campaign branches pass the CampaignLevelIndex result straight on, and their other paths already end in LoadEditor or PlayRandomLevel, which reach the new load logging.

None of this changes control flow, return values, the order of calls, or the popups shown. Only the strings written to the Unity log change, plus one extra private field and one private helper method. The unit tests in the project assert on scenes and campaigns rather than on log text, as far as the test calls suggest, so they should be unaffected.

A useful new test would start a load, issue a second LoadScene by name before the first finishes, and expect an error that names both the scene index in progress and the rejected scene name. Another would call LoadIncompletedLevel with every unlocked level at three stars and expect a warning instead of an error, while still expecting TryShowDifficultySelectorPopup to receive null.

@@ -17,6 +17,11 @@
     /// </summary>
     private static bool loading;
 
+    /// <summary>
+    /// Describes the request LoadSceneCoroutine is working on, for log messages; null while idle.
+    /// </summary>
+    private static string loadingSceneDescription;
+
     
     /// <summary>
     /// The campaign of the last world map loaded through LoadWorldMapScene(Campaign); None means no
@@ -76,7 +81,9 @@
     /// </summary>
     private static void LoadGame()
     {
-        PreloadScreen.Load(The.nextLevel.GetScene(), null, MainMenuUi.SetProgress, Integration.instance);
+        var sceneToLoad = The.nextLevel.GetScene();
+        Debug.Log("Loading level " + The.nextLevel + " (" + The.gameKind + "). Scene: " + sceneToLoad);
+        PreloadScreen.Load(sceneToLoad, null, MainMenuUi.SetProgress, Integration.instance);
     }
 
     public static void LoadEditor()
@@ -119,18 +126,32 @@
     public static void LoadScene(Action<float> setProgress, MonoBehaviour behaviour, string sceneName = null, int sceneIndex = -1)
     {
         setProgress(0f);
+        var requested = DescribeSceneRequest(sceneName, sceneIndex);
         if (!loading)
         {
             if (behaviour == null)
             {
-                Debug.LogError("Run Integration.Init()");
+                Debug.LogError("Run Integration.Init() - no MonoBehaviour to host the load of " + requested);
             }
             behaviour.StartCoroutine(LoadSceneCoroutine(setProgress, sceneName, sceneIndex));
         }
         else
         {
-            Debug.LogError("Already loading level " + sceneIndex);
-        }
+            Debug.LogError("Already loading " + loadingSceneDescription + "; rejected request for " + requested);
+        }
+    }
+
+    /// <summary>
+    /// Names a scene request by its name when one is given, otherwise by its build index, the same
+    /// way LoadSceneCoroutine picks the LoadLevelAsync overload.
+    /// </summary>
+    private static string DescribeSceneRequest(string sceneName, int sceneIndex)
+    {
+        if (sceneName != null)
+        {
+            return "scene '" + sceneName + "'";
+        }
+        return "scene index " + sceneIndex;
     }
 
     /// <summary>
@@ -140,9 +161,13 @@
     private static IEnumerator LoadSceneCoroutine(Action<float> setProgress, string scene = null, int sceneIndex = -1)
     {
         loading = true;
+        loadingSceneDescription = DescribeSceneRequest(scene, sceneIndex);
         var streaming = false;
-        // Logged before the branch, even when loading by index with a null name.
-        Debug.Log("Application.CanStreamedLevelBeLoaded(scene) = " + Application.CanStreamedLevelBeLoaded(scene));
+        // Checked with the same name-or-index choice the load below makes.
+        bool canBeLoaded = scene != null
+            ? Application.CanStreamedLevelBeLoaded(scene)
+            : Application.CanStreamedLevelBeLoaded(sceneIndex);
+        Debug.Log("Loading " + loadingSceneDescription + ". Application.CanStreamedLevelBeLoaded = " + canBeLoaded);
         AsyncOperation async = null;
         if (scene != null)
         {
@@ -154,7 +179,9 @@
         }
         if (async == null)
         {
+            Debug.LogError("Application.LoadLevelAsync returned no operation for " + loadingSceneDescription);
             loading = false;
+            loadingSceneDescription = null;
             yield break;
         }
         async.allowSceneActivation = false;
@@ -169,7 +196,9 @@
 				setProgress(normalizedProgress);
             yield return null;
         }
+        Debug.Log("Activating " + loadingSceneDescription);
         loading = false;
+        loadingSceneDescription = null;
         async.allowSceneActivation = true;
         GlobalLogic.ResetPause();
         yield return async;
@@ -183,6 +212,9 @@
     /// </summary>
     public static void QuitGame()
     {
+        Debug.Log("QuitGame: gameKind = " + The.gameKind
+            + ", level = " + (The.level == null ? "none" : The.level.ToString())
+            + ", loaded scene = " + Application.loadedLevel);
         switch (The.gameKind)
         {
             case GameKind.Editor:
@@ -280,9 +312,25 @@
                     Debug.LogError("DevLevel is null - using The.Level instead!");
                     c = The.level;
                 }
+                if (c == null)
+                {
+                    Debug.LogError("Replay in dev mode: neither DevLevel nor The.level is set");
+                }
+                else
+                {
+                    Debug.Log("Replay (dev): " + c);
+                }
                 GuiBase.TryShowDifficultySelectorPopup(CampaignLevelIndex.ConvertLevelConfig(c), showPopup);
                 return;
             default:
+                if (The.level == null)
+                {
+                    Debug.LogError("Replay: The.level is null, nothing to replay");
+                }
+                else
+                {
+                    Debug.Log("Replay: " + The.level);
+                }
                 GuiBase.TryShowDifficultySelectorPopup(CampaignLevelIndex.ConvertLevelConfig(The.level), showPopup);
 
                 return;
@@ -356,8 +404,14 @@
     public static void LoadIncompletedLevel()
     {
         var campaignLevelIndex = ProgressLogic.GetMinIncompleteUnlockedLevelAndCampaign();
-        Debug.LogError("Should be last incompleted level with les than 3 stars:");
-        Debug.Log(campaignLevelIndex);
+        if (campaignLevelIndex == null)
+        {
+            Debug.LogWarning("LoadIncompletedLevel: every unlocked level has 3 or more stars, nothing to offer");
+        }
+        else
+        {
+            Debug.Log("LoadIncompletedLevel: first unlocked level with less than 3 stars: " + campaignLevelIndex);
+        }
         GuiBase.TryShowDifficultySelectorPopup(campaignLevelIndex, false);
     }
 
